Reading manufacturer texts only ever gives the language chosen in the settings, although the table keeps one row per manufacturer and language. Someone who needs another translation, or all of them for one manufacturer, has to change the setting first. Deleting has the same limit: each call removes a single translation, so clearing a manufacturer means knowing every language it has. Callers should be able to read the texts in a language they name, read every translation of one manufacturer, and remove all its translations at once. Existing reads and deletes must give what they give today.

The two reads in this class both end their where clause with the language from the settings. Select() asks for a.id_lang equal to strIdLang, and Select(string strID) asks for the same thing together with the manufacturer ID. Neither takes a language from its caller, so the only translation a caller can reach is the one the settings point at.

The rows themselves are not limited in that way. Delete matches on id_manufacturer and id_lang together, and its comment says that only one translation goes. The table therefore holds several translations per manufacturer, and the class can act on any one of them when deleting, but can show only the configured one when reading. That mismatch is the gap I want to close.

Take a prefix of ps_, shop 1, configured language 1, and manufacturer 7 with rows in languages 1, 2 and 3. Today Select("7") builds a query that ends in where a.id_manufacturer = '7' and a.id_lang = 1; and yields the row for language 1. To see language 3 the caller has to alter the setting, and that setting is probably read by other table classes as well, so a temporary change to it is a poor way to make one query.

Three reads are missing: all manufacturers in a named language, one manufacturer in a named language, and one manufacturer in every language. I add SelectLang for the first, a two-argument Select for the second and SelectAllLangs for the third. With the example data, Select("7", "3") ends in a.id_manufacturer = '7' and a.id_lang = '3'; and gives the row for language 3. SelectAllLangs("7") stops after a.id_manufacturer = '7' and gives all three rows.

I consider giving the existing Select(string strID) an optional language argument instead. It looks shorter, but it alters the signature of a method that is probably required by a shared interface, and an optional parameter does not satisfy an interface member that lacks it. A separate overload leaves the one-argument form exactly as it is. The manufacturer data access class calls Select with just the manufacturer's ID, and overload resolution keeps sending that call to the same method.

The language-only read cannot be an overload of Select, because a single string argument already means a manufacturer ID there. Giving it its own name, SelectLang, avoids any doubt about which of the two identifiers is being passed. For the two-argument form the ID comes first and the language second, so the shorter call is a prefix of the longer one.

Written out in full, the three new reads would bring the number of copies of the same long join to five. The shop join is the same in both present queries, and only the condition after where differs. I move the shared part into a private method, SelectTienda, which takes that condition and adds the select, the join and the closing semicolon. Each public read then states only what sets it apart.

The existing reads must not shift while I do this, so I compare the text they send. Select() passes a.id_lang = followed by the configured value, and the helper puts where in front and the semicolon behind, which with the example settings gives where a.id_lang = 1; just as now. Select("7") passes a.id_manufacturer = '7' and a.id_lang = 1, again the same characters as before. The configured language still goes in as it stands, without quotes, so whatever the setting holds today keeps its meaning.

For the new reads the language is an ordinary argument, like the manufacturer ID, so I treat it the same way: through SqlText.Escape and between quotes. Comparing a numeric column with '3' works in MySQL just as the present comparison of id_manufacturer with a quoted value does. The difference between a.id_lang = 1 and a.id_lang = '3' is deliberate, and a short comment at the existing read records that its value comes from the settings.

The shop filter stays on for every read, including SelectAllLangs. A manufacturer with three translations that is not linked to the selected shop gives an empty list, as Select(string strID) does now. Dropping the join for the new methods would make them disagree with the old ones about which manufacturers exist. I also add no ordering: the present queries have none, and a caller that shows the translations side by side can match them by Id_lang.

Deleting needs a counterpart. Today Delete for manufacturer 7 and language 1 removes one row and leaves those for languages 2 and 3, so clearing a manufacturer takes one call per language and prior knowledge of which languages there are. DeleteAllLangs takes the manufacturer ID and deletes on id_manufacturer alone, so DeleteAllLangs("7") removes all three in one statement. If there are no rows it matches nothing, and that is fine for a clean-up call.

I prefer a separate method to a looser rule inside Delete, such as reading an empty Id_lang as every language. A half-filled object would then wipe all the translations without warning, whereas at present it simply goes into the comparison as it is. The new method keeps the error handling of its neighbour, catching and rethrowing, so a failed delete reaches the caller. It does not look at the shop, and neither does Delete, because the statement touches only the language table; its comment should say so, since the reads do filter by shop.

Some descriptions need attention too. The summary of Select() speaks of loading everything from the database, which is already loose and becomes misleading once there are reads for other languages, so it should name the selected shop and language. The summary of the read by ID gets the same precision. The remark about the join and the raw shop value moves to SelectTienda, where that text now lives, and the comment in Delete can point to the method that removes every translation.

A test should first pin the query text of Select() and Select("7") against the present strings, because that is where the shared helper could do damage. Then, with manufacturer 7 in three languages, it should check that Select("7", "3") gives only language 3, that SelectAllLangs("7") gives three rows, and that SelectLang("3") leaves out manufacturers without that translation. A manufacturer outside the selected shop should give nothing. For deletion, DeleteAllLangs("7") should empty that manufacturer and leave the rows of another one alone, while Delete still removes exactly one.

@@ -17,26 +17,59 @@
             this.settingsService = settingsService;
         }
         /// <summary>
-        /// Metodo para cargar todos los ps_manufacturer_lang de la BD
+        /// Metodo para cargar todos los ps_manufacturer_lang de la tienda y el idioma seleccionados
         /// </summary>
         public async Task<List<ps_manufacturer_langDTO>> Select()
         {
-            // The join keeps only manufacturers linked to the selected shop.
-            // strTiendasSeleccionadas and strIdLang are pasted in without quotes or escaping, so
-            // each must already be valid SQL in that position, such as a single number.
-            List<ps_manufacturer_langDTO> lstManufacturer = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "manufacturer_lang a INNER JOIN " + this.settingsService.strBDPrefix + "manufacturer_shop b ON (a.id_manufacturer = b.id_manufacturer AND b.id_shop = " + this.settingsService.strTiendasSeleccionadas + ") where a.id_lang = " + this.settingsService.strIdLang + ";");
-            return lstManufacturer;
-        }
-        /// <summary>
-        /// Metodo para cargar uno o varios objetos ps_manufacturer_lang segun un ID
+            // strIdLang comes from the settings and is pasted in as it is, so it must already be
+            // valid SQL in that position, such as a single number.
+            List<ps_manufacturer_langDTO> lstManufacturer = await this.SelectTienda("a.id_lang = " + this.settingsService.strIdLang);
+            return lstManufacturer;
+        }
+        /// <summary>
+        /// Metodo para cargar todos los ps_manufacturer_lang de la tienda seleccionada en un idioma
+        /// </summary>
+        /// <param name="strIdLang">ID del idioma</param>
+        public async Task<List<ps_manufacturer_langDTO>> SelectLang(string strIdLang)
+        {
+            // The language is the caller's, not the one in the settings. Manufacturers without a
+            // translation in it are left out.
+            List<ps_manufacturer_langDTO> lstManufacturer = await this.SelectTienda("a.id_lang = '" + SqlText.Escape(strIdLang) + "'");
+            return lstManufacturer;
+        }
+        /// <summary>
+        /// Metodo para cargar uno o varios objetos ps_manufacturer_lang segun un ID, en el idioma seleccionado
         /// </summary>
         /// <param name="strID">ID de busqueda</param>
         public async Task<List<ps_manufacturer_langDTO>> Select(string strID)
         {
-            // The ID is escaped and quoted, but the shop and language settings are inserted raw,
-            // as in the parameterless Select. This returns at most the selected language's rows
-            // for that manufacturer in the selected shop.
-            List<ps_manufacturer_langDTO> lstManufacturer = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "manufacturer_lang a INNER JOIN " + this.settingsService.strBDPrefix + "manufacturer_shop b ON (a.id_manufacturer = b.id_manufacturer AND b.id_shop = " + this.settingsService.strTiendasSeleccionadas + ") where a.id_manufacturer = '" + SqlText.Escape(strID) + "' and a.id_lang = " + this.settingsService.strIdLang + ";");
+            // The ID is escaped and quoted, but the language setting is inserted as it is, as in
+            // the parameterless Select. This returns at most the selected language's rows for
+            // that manufacturer in the selected shop.
+            List<ps_manufacturer_langDTO> lstManufacturer = await this.SelectTienda("a.id_manufacturer = '" + SqlText.Escape(strID) + "' and a.id_lang = " + this.settingsService.strIdLang);
+            return lstManufacturer;
+        }
+        /// <summary>
+        /// Metodo para cargar los objetos ps_manufacturer_lang segun un ID, en el idioma indicado
+        /// </summary>
+        /// <param name="strID">ID de busqueda</param>
+        /// <param name="strIdLang">ID del idioma</param>
+        public async Task<List<ps_manufacturer_langDTO>> Select(string strID, string strIdLang)
+        {
+            // Same as Select(strID), but with the caller's language in place of the one in the
+            // settings.
+            List<ps_manufacturer_langDTO> lstManufacturer = await this.SelectTienda("a.id_manufacturer = '" + SqlText.Escape(strID) + "' and a.id_lang = '" + SqlText.Escape(strIdLang) + "'");
+            return lstManufacturer;
+        }
+        /// <summary>
+        /// Metodo para cargar las traducciones de un fabricante en todos los idiomas
+        /// </summary>
+        /// <param name="strID">ID de busqueda</param>
+        public async Task<List<ps_manufacturer_langDTO>> SelectAllLangs(string strID)
+        {
+            // There is no language filter, so this returns one row per translation, in no fixed
+            // order. The manufacturer must still be linked to the selected shop.
+            List<ps_manufacturer_langDTO> lstManufacturer = await this.SelectTienda("a.id_manufacturer = '" + SqlText.Escape(strID) + "'");
             return lstManufacturer;
         }
         /// <summary>
@@ -118,8 +151,25 @@
             try
             {
                 // Deletion matches both id_manufacturer and id_lang, so only one translation is
-                // removed.
+                // removed. DeleteAllLangs removes every translation of a manufacturer.
                 int baseId = await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "manufacturer_lang` WHERE `id_manufacturer` = '" + SqlText.Escape(instance.Id_manufacturer) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Metodo para eliminar las traducciones de un fabricante en todos los idiomas
+        /// </summary>
+        /// <param name="strID">ID del fabricante</param>
+        public async Task DeleteAllLangs(string strID)
+        {
+            try
+            {
+                // The filter is id_manufacturer alone, so every language row goes. Unlike the
+                // reads, this does not look at the selected shop.
+                int baseId = await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "manufacturer_lang` WHERE `id_manufacturer` = '" + SqlText.Escape(strID) + "';");
             }
             catch (Exception)
             {
@@ -143,5 +193,17 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Metodo comun de los select: carga los ps_manufacturer_lang de la tienda seleccionada que cumplen una condicion
+        /// </summary>
+        /// <param name="strCondicion">Condicion SQL del where, sin punto y coma; ps_manufacturer_lang tiene el alias a</param>
+        private async Task<List<ps_manufacturer_langDTO>> SelectTienda(string strCondicion)
+        {
+            // The join keeps only manufacturers linked to the selected shop.
+            // strTiendasSeleccionadas and strCondicion are pasted in as they are, so each must
+            // already be valid SQL in that position. Callers prepare the values in strCondicion.
+            List<ps_manufacturer_langDTO> lstManufacturer = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "manufacturer_lang a INNER JOIN " + this.settingsService.strBDPrefix + "manufacturer_shop b ON (a.id_manufacturer = b.id_manufacturer AND b.id_shop = " + this.settingsService.strTiendasSeleccionadas + ") where " + strCondicion + ";");
+            return lstManufacturer;
+        }
     }
 }
